The SMS-banking calls give their callers no direct answer. The two subscription checks and the request for a verification code report only through shared static strings, and nothing resets those strings. After awaiting a check, a caller cannot tell "no subscription", "server said no" and "the call failed" apart, and it may be reading a value left over from an earlier call. Each call should hand back its own outcome, including the orders a check found and the code that was sent. The existing flags should keep working exactly as they do now.

Today the three public methods of SMSOrder all return a bare Task. SMSOrderCheckIFThere and SMSOrderOnlyOne both go through Check. Check posts the customer ID and decodes the reply as a list of SMSOrder_SelectDataInfo. Only when that list is non-empty does it write "OK_02" into Login.OK. SendSMSVerification writes "OK" into Login.OK and the body into VER_NUM when a reply with a successful status is anything but "1". Exceptions set Login.error in both. That is the whole reporting channel: two static strings and one static code field, which the header comment itself says nothing here clears.

The problem follows directly. Take a check whose reply body is "[]". Check decodes an empty list and touches nothing, so the caller sees no change in either flag. Now take a reply with a failing status, or a body of "1". Again nothing is touched. Those three cases look the same from outside, yet only the first one really means the customer has no subscription. Worse, if an earlier check on the same screen set Login.OK to "OK_02", that value stays. A later check for another customer that finds nothing then still reads as subscribed, unless the caller remembered to reset the flag first. The orders that Check decodes are also thrown away, even though a caller probably wants them, for instance to show the pending request.

What I want is for every call to return its own outcome. I will add a small result type, SMSOrderResult, and an enum, SMSOrderStatus, to the Model namespace next to SMSOrder_SelectDataInfo. The enum needs six states. NotFound means a check was answered and found nothing. Found means the customer is subscribed already or has a pending subscription, which is exactly what "OK_02" means today. Sent means the verification code came back. Then there are three failure states: Rejected for a failing HTTP status, ServerError for a body of "1", and Error for an exception. The result carries the orders of a Found check and the code of a Sent request. It also gets a read-only Failed property, so callers can test the three failure states at once. Orders starts as an empty list in the constructor, so a caller can iterate it without a null check after NotFound or a failure.

I considered simply clearing Login.OK and Login.error at the start of each call. That would fix the stale value, but it changes behaviour that other screens probably rely on. They may set or read those flags around several calls, and the header comment explicitly promises that nothing here clears a flag. I also considered throwing on a failing status or on "1". That would break every caller that awaits these methods without a try block, and today none of them needs one. A bool return is too narrow, because the whole point is to separate "not subscribed" from "could not find out". A returned result leaves every flag write exactly where it is and adds information on top.

The return types change from Task to Task<SMSOrderResult>. That is compatible. A caller that writes await SMSOrder.SMSOrderCheckIFThere(id) as a statement still compiles and simply discards the value. A Task<T> is still a Task wherever one is stored. SMSOrderCheckIFThere and SMSOrderOnlyOne become one-line returns of await Check(...). Check itself turns into Task<SMSOrderResult> and stays private. The checks keep posting the same JSON body with only CustomerID filled in, so nothing the server sees changes.

Inside Check I am flattening the nested ifs into early returns, because each branch now has to produce a value. A failing status returns Rejected. A body of "1" returns ServerError, and as before neither of those touches a flag. Otherwise the body is decoded. A non-null, non-empty list still sets Login.OK to "OK_02" and now also returns Found with those orders. A null decode or an empty list returns NotFound. The catch still sets Login.error to "error" and now returns Error. A body that is not valid JSON still throws inside DeserializeObject and lands in that catch, so it gives Error with the same flag as today.

Calling a body of "1" ServerError in a check is an inference. SendSMSVerification already treats "1" as failure, and I am assuming the server uses the same convention on every endpoint. Under that reading, reporting it as NotFound would repeat the very confusion I am trying to remove. The flags are unaffected either way, since Check never acted on "1".

SendSMSVerification gets the same shape. A failing status returns Rejected and still sets neither flag, which keeps its inline comment true. A body of "1" sets Login.error as before and returns ServerError. Any other body sets Login.OK to "OK" and VER_NUM to the body, as today, and returns Sent with Code holding that same string. The catch sets Login.error and returns Error. For a reply body of "4821" the present code leaves Login.OK at "OK" and VER_NUM at "4821", and the caller has to know to look there. The new code does the same and also returns Status Sent with Code "4821".

The doc comments need to follow. The header says results reach callers only through the static strings, and that stops being true. It should say that each call returns an SMSOrderResult and that the flags are still set for callers that read them. The class summary gains one line saying that Found carries the same meaning as "OK_02". Check's summary must list which reply gives which status, and which of those still set a flag. SendSMSVerification's summary must mention Code and ServerError. The remark that nothing clears a flag stays true and stays in place.

Edge cases. A check that decodes to a list containing one entry with default fields still counts as Found, exactly as it counts for "OK_02" now. The setter on Orders is public, so a caller could put null there. The constructor only guarantees the default, and I will describe it that way rather than promise never-null. The new types live in BrabeTia.Model next to SMSOrder_SelectDataInfo. They do not clash with the View.SMSOrder namespace because they are not named SMSOrder.

A test should pin down one outcome per reply kind for both checks. "[]" and "null" give NotFound with an empty Orders and no flag change. A one-element list gives Found with that element and Login.OK equal to "OK_02". "1" gives ServerError with no flag change. A 500 status gives Rejected with no flag change. A non-JSON body gives Error and Login.error equal to "error". For SendSMSVerification, a plain body gives Sent with Code equal to the body, "1" gives ServerError with Login.error set, and a failing status gives Rejected with both flags as they were. Existing callers that ignore the return value must behave identically, and that is worth asserting by checking the flags after each of those replies.

@@ -1,8 +1,10 @@
 /*
  * Talks to the bank's API for the SMS-banking subscription. Two checks post the customer ID to
  * different endpoints through the shared Check, and SendSMSVerification asks for a code for a
- * phone number. Results reach callers only through the static Login.OK and Login.error strings,
- * and through View.SMSOrder.SMSOrder.VER_NUM for the code, so callers read those after awaiting.
+ * phone number. Each call returns an SMSOrderResult that tells a found subscription, no
+ * subscription, a refusal and a failure apart, and carries the orders found or the code. The
+ * static Login.OK and Login.error strings and View.SMSOrder.SMSOrder.VER_NUM are still set as
+ * before, for callers that read those after awaiting.
  * Each call builds its own HttpClient with the bearer token from Setting.accesstoken. Nothing here
  * clears a flag, so a value from an earlier call stays.
  */
@@ -19,26 +21,28 @@
 {
     /// <summary>
     /// Checks and the verification code of the SMS-banking subscription; "OK_02" in Login.OK
-    /// means the customer is subscribed already or has a pending subscription.
+    /// means the customer is subscribed already or has a pending subscription. Every call also
+    /// returns an SMSOrderResult, where SMSOrderStatus.Found carries that same meaning.
     /// </summary>
     class SMSOrder
     {
-        public static async Task SMSOrderCheckIFThere(int CustomerID)
+        public static async Task<SMSOrderResult> SMSOrderCheckIFThere(int CustomerID)
         {
-            await Check("/SMSOrderCheckIFThere", CustomerID);
+            return await Check("/SMSOrderCheckIFThere", CustomerID);
         }
 
-        public static async Task SMSOrderOnlyOne(int CustomerID)
+        public static async Task<SMSOrderResult> SMSOrderOnlyOne(int CustomerID)
         {
-            await Check("/SMSOrderOnlyOne", CustomerID);
+            return await Check("/SMSOrderOnlyOne", CustomerID);
         }
 
         /// <summary>
-        /// Only a reply that decodes to a non-empty list sets Login.OK, to "OK_02". An empty list,
-        /// a null decode, a body of "1" or a failing status leave both flags untouched. Only an
-        /// exception sets Login.error.
+        /// A reply that decodes to a non-empty list gives Found with those orders and sets
+        /// Login.OK to "OK_02". An empty list or a null decode gives NotFound, a body of "1" gives
+        /// ServerError and a failing status gives Rejected; these leave both flags untouched. Only
+        /// an exception sets Login.error, and it gives Error.
         /// </summary>
-        static async Task Check(string path, int CustomerID)
+        static async Task<SMSOrderResult> Check(string path, int CustomerID)
         {
             var url = new Uri(Setting.Url + path);
             try
@@ -49,30 +53,37 @@
                 var content = new StringContent(JsonConvert.SerializeObject(new SMSOrder_SelectDataInfo { CustomerID = CustomerID }), Encoding.UTF8, "application/json");
 
                 var response = await httpClient.PostAsync(httpClient.BaseAddress, content);
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    var result = await response.Content.ReadAsStringAsync();
-                    if (result != "1")
-                    {
-                        var orders = JsonConvert.DeserializeObject<List<SMSOrder_SelectDataInfo>>(result);
-                        if (orders != null && orders.Count != 0)
-                        {
-                            Login.OK = "OK_02";
-                        }
-                    }
+                    return new SMSOrderResult { Status = SMSOrderStatus.Rejected };
                 }
+
+                var result = await response.Content.ReadAsStringAsync();
+                if (result == "1")
+                {
+                    return new SMSOrderResult { Status = SMSOrderStatus.ServerError };
+                }
+
+                var orders = JsonConvert.DeserializeObject<List<SMSOrder_SelectDataInfo>>(result);
+                if (orders != null && orders.Count != 0)
+                {
+                    Login.OK = "OK_02";
+                    return new SMSOrderResult { Status = SMSOrderStatus.Found, Orders = orders };
+                }
+                return new SMSOrderResult { Status = SMSOrderStatus.NotFound };
             }
             catch (Exception)
             {
                 Login.error = "error";
+                return new SMSOrderResult { Status = SMSOrderStatus.Error };
             }
         }
 
         /// <summary>
-        /// On success the reply body is the verification code itself and goes to VER_NUM. A body of
-        /// "1" counts as failure.
+        /// On success the reply body is the verification code itself; it goes to VER_NUM and is
+        /// returned as Code with Sent. A body of "1" counts as failure and gives ServerError.
         /// </summary>
-        public static async Task SendSMSVerification(string phone)
+        public static async Task<SMSOrderResult> SendSMSVerification(string phone)
         {
             var uri = new Uri(Setting.Url + "/SendSMSVerification");
             try
@@ -86,23 +97,26 @@
 
                 // A failing status sets neither flag, while a body of "1" or an exception sets
                 // Login.error to "error".
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    var req = await response.Content.ReadAsStringAsync();
-                    if (req != "1")
-                    {
-                        Login.OK = "OK";
-                        BrabeTia.View.SMSOrder.SMSOrder.VER_NUM = req;
-                    }
-                    else
-                    {
-                        Login.error = "error";
-                    }
+                    return new SMSOrderResult { Status = SMSOrderStatus.Rejected };
                 }
+
+                var req = await response.Content.ReadAsStringAsync();
+                if (req == "1")
+                {
+                    Login.error = "error";
+                    return new SMSOrderResult { Status = SMSOrderStatus.ServerError };
+                }
+
+                Login.OK = "OK";
+                BrabeTia.View.SMSOrder.SMSOrder.VER_NUM = req;
+                return new SMSOrderResult { Status = SMSOrderStatus.Sent, Code = req };
             }
             catch (Exception)
             {
                 Login.error = "error";
+                return new SMSOrderResult { Status = SMSOrderStatus.Error };
             }
         }
     }
@@ -117,4 +131,44 @@
         public DateTime? RequestDate { get; set; }
         public int? ReplyStatus { get; set; }
     }
+
+    /// <summary>
+    /// How one call to the SMS-banking endpoints ended.
+    /// </summary>
+    public enum SMSOrderStatus
+    {
+        /// <summary>The check was answered and no subscription was found.</summary>
+        NotFound,
+        /// <summary>The customer is subscribed already or has a pending subscription.</summary>
+        Found,
+        /// <summary>The verification code was sent; it is in Code.</summary>
+        Sent,
+        /// <summary>The server answered with a failing status.</summary>
+        Rejected,
+        /// <summary>The server answered with a body of "1".</summary>
+        ServerError,
+        /// <summary>The request could not be made or its reply could not be read.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// What one call returned. Orders starts empty and holds the orders a check found; Code holds
+    /// the verification code when Status is Sent.
+    /// </summary>
+    public class SMSOrderResult
+    {
+        public SMSOrderResult()
+        {
+            Orders = new List<SMSOrder_SelectDataInfo>();
+        }
+
+        public SMSOrderStatus Status { get; set; }
+        public List<SMSOrder_SelectDataInfo> Orders { get; set; }
+        public string Code { get; set; }
+
+        public bool Failed
+        {
+            get { return Status == SMSOrderStatus.Rejected || Status == SMSOrderStatus.ServerError || Status == SMSOrderStatus.Error; }
+        }
+    }
 }
